Bid abstract animations go wrong when they overlap. If a second card is added before the first finishes growing, addBidcardTweener becomes null while a card is still moving. If a growing card is removed, or the abstract is reset mid-animation, the field can stay set with nothing running, and the removed card is pulled between growing and shrinking. A show or hide requested during an earlier fade can be undone by that fade. The field should be non-null exactly while a card is being added, and the latest request should always win.

The trouble in this class comes from tweens that outlive the request that started them. Three kinds exist: the growth of a new card in AddBidcard, the shrink in RemoveBidcard and the alpha fade in ShowBidAbstract. Each is started without regard to what is already running on the same object. As long as calls are spaced out, nothing shows. Once two overlap, the older tween keeps writing its value or fires a callback that no longer fits the situation.

The clearest case is addBidcardTweener. Its comment says non-null means an add animation is still running, but the completion callback sets the field to null without checking whose tween finished. Suppose card A is added at time 0 with a duration of 1 second and card B at 0.2 with the same duration. At 0.2 the field holds B's tween. At 1.0 A completes and nulls it, although B keeps growing until 1.2. For 0.2 seconds anything reading the field is told the wrong thing.

The opposite error appears when a card goes away mid-growth. RemoveBidcard with zero duration destroys the object at once, and ResetBidAbstract destroys every child of the holder, but neither touches the growth tween. In its default safe mode, DOTween drops a tween whose target has been destroyed without running its completion callback. The field then keeps a dead tween until some later add overwrites it. Code that waits for null could wait indefinitely.

An animated removal has a visible version of the same fault. If a card grows over 0.4 seconds and is removed at 0.1 with a 0.4 second shrink, both tweens write localScale between 0.1 and 0.4. One pulls towards the prefab's scale and the other towards zero, so the size shown depends on which is updated last in a frame. Removing the same card twice is similar: two shrinks run, and the second can outlive the object the first one destroys.

The fade follows the same pattern. Say the alpha is 1 and a hide starts with its 0.35 second fade. At 0.1 seconds ShowBidAbstract(true, true) arrives. Its zero-length tween brings the alpha to 1, but the hide fade is still alive and carries on to 0. The abstract ends up hidden although the last request was to show it. Stopping whatever fade is running on the CanvasGroup before starting the new one leaves the alpha at 1 in this example.

For the fade I keep the existing DOFade call with its two durations and put a DOKill on the CanvasGroup ahead of it. A new animated fade then starts from whatever alpha the stopped one had reached, so there is no jump. I considered writing the alpha directly for the immediate case, but that would change when the value lands, which is a separate question. Ending the older fade is enough to let the latest request win.

For the cards, the smallest repair would be to compare tweens in the callback and clear the field only if it still holds the one that finished. That fixes A and B above but not the whole promise. If B had a duration of 0.2 seconds while A had 1, B would finish first and the field would go null with A still growing. Removing B while A grows gives the same false answer. Since the field is public and its documented meaning concerns any running add, I want that meaning to hold.

So I keep a small ordered list, growingBidcards, pairing each card's transform with its growth tween, oldest first. AddBidcard appends to it and points addBidcardTweener at the new tween, as it does now. When a growth ends for any reason, ForgetGrowingBidcard drops that card and points the field at the last remaining entry, or null when the list is empty. In the first example the field stays on B at 1.0 and becomes null at 1.2. With the short B, it falls back to A until A is done.

I prefer a list to a dictionary because order matters: the field should hold the newest add still running, and a dictionary does not promise to keep that order. Only a handful of cards can be growing at any moment, so a linear scan costs nothing worth mentioning. The pairs come from the standard collections namespace, which needs one extra import. The list is created with the component, so it is ready whether the component is fetched with GetComponent or, as in the state machine tests, created with AddComponent.

There is one trap in a list that the single field does not have. Outside code can reach addBidcardTweener and kill the tween, in which case its OnComplete never runs. With only a field, the next add overwrites the dead tween. With a list, the dead entry could resurface after later cards finish and hold the field non-null for good. ForgetGrowingBidcard therefore also discards any entry whose tween is no longer active. Calling Complete on the field from outside is fine, because that runs the callback as usual.

Removal and reset share a second helper, StopBidcardTweens, which kills the tweens targeting a card's transform and then updates the bookkeeping itself, since a killed tween does not report completion. I kill by target rather than through the listed tween because a shrink in progress has to be stopped too, and shrinks are not in the list. This also settles double removal: the second call stops the first shrink, continues from the size reached, and only its own callback destroys the card.

Removal while growing now looks different, in the intended way. In the 0.4 second example, growth stops at 0.1, the shrink starts from the scale reached there, and the card is destroyed at 0.5. The field lets go of that card as soon as the removal is requested. A side effect is that a card added with zero duration and removed with an animation before the tween engine has updated once stays at zero scale until it is destroyed. It has never been drawn at full size, so I accept that.

In ResetBidAbstract the stop belongs inside the loop that destroys the children, just before each Destroy. The invisible padding cells go through the same call, where there is nothing to kill. I do not simply clear the list, because going card by card keeps a single path for ending a growth and only touches cards that are actually being destroyed. Collecting the children first and detaching them afterwards stays as it is.

Tests should drive the tweens by hand and pin the overlaps. Two adds of equal length must keep the field non-null until the second ends, and a short add over a long one must leave the field on the long one. Removing or resetting a lone growing card must leave it null at once. An animated removal mid-growth must only ever reduce the scale. A hide fade followed by an immediate show must still have alpha 1 after 0.35 seconds, and the reverse order must end at 0. Signatures and the transform returned by AddBidcard stay the same, so existing calls should compile unchanged.

@@ -6,6 +6,7 @@
  * cells along with the cards. ShowBidAbstract tweens the CanvasGroup alpha, which
  * IsBidAbstractVisible reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Resources = UnityEngine.Resources;
 using UnityEngine.UI;
@@ -37,10 +38,17 @@
 	public TextMeshProUGUI[] positionLabels;
 	private GameObject bidcardRef;
 	/// <summary>
-	/// Holds the scale tween of the latest AddBidcard and is reset to null when it completes, so
-	/// non-null means an add animation is still running; each new add overwrites it.
+	/// Holds the scale tween of the newest added card that is still growing. When that tween
+	/// completes, or its card is removed or reset, the field falls back to the next newest add
+	/// still running and is null when there is none, so non-null means an add animation is still
+	/// running.
 	/// </summary>
 	public Tweener addBidcardTweener;
+	/// <summary>
+	/// Cards whose add animation is still running, oldest first, each with its scale tween.
+	/// addBidcardTweener is always taken from the last entry.
+	/// </summary>
+	private readonly List<KeyValuePair<Transform, Tweener>> growingBidcards = new List<KeyValuePair<Transform, Tweener>>();
 	#endregion
 
 	#region PRIVATE_FUNCTIONS
@@ -76,6 +84,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Drops a bidcard from the growing ones and points addBidcardTweener at the newest add that
+	/// is still running, or at null when there is none
+	/// </summary>
+	/// <param name="_bidcard">Transform</param>
+	private void ForgetGrowingBidcard(Transform _bidcard) {
+		for (int i = growingBidcards.Count - 1; i >= 0; --i) {
+			// A tween killed through the public field never completes, so its entry is dropped
+			// here as well. Otherwise it could come back as the newest one.
+			if (growingBidcards[i].Key == _bidcard || !growingBidcards[i].Value.IsActive()) {
+				growingBidcards.RemoveAt(i);
+			}
+		}
+
+		int newest = growingBidcards.Count - 1;
+		addBidcardTweener = newest >= 0 ? growingBidcards[newest].Value : null;
+	}
+
+	/// <summary>
+	/// Stops the tweens running on a bidcard, growing or shrinking, and leaves it at the scale
+	/// it has reached
+	/// </summary>
+	/// <param name="_bidcard">Transform</param>
+	private void StopBidcardTweens(Transform _bidcard) {
+		// A killed tween does not call its OnComplete, so the card has to be forgotten by hand.
+		_bidcard.DOKill();
+		ForgetGrowingBidcard(_bidcard);
+	}
 	#endregion
 
 	#region PUBLIC_FUNCTIONS
@@ -197,8 +234,13 @@
 	/// <param name="_show">If set to <c>true</c> show.</param>
 	/// <param name="_immediately">If set to <c>true</c> immediately.</param>
 	public void ShowBidAbstract(bool _show, bool _immediately) {
-		// A zero duration applies the alpha at once; otherwise it fades over 0.35 s.
-		gameObject.GetComponent<CanvasGroup>().DOFade(_show ? 1f : 0f, _immediately ? 0f : 0.35f);
+		CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+		// Only the latest request may drive the alpha. An older fade left running would carry on
+		// to its own end value and undo this one.
+		canvasGroup.DOKill();
+		// A zero duration applies the alpha at once; otherwise it fades over 0.35 s, starting from
+		// the alpha that a stopped fade had reached.
+		canvasGroup.DOFade(_show ? 1f : 0f, _immediately ? 0f : 0.35f);
 	}
 
 	/// <summary>
@@ -225,12 +267,18 @@
 		}
 		newBidcard.SetActive(true);
 
-		addBidcardTweener = newBidcard.transform.DOScale(bidcardRef.transform.localScale.x, _animDuration).OnComplete(() => {
-			addBidcardTweener = null;
+		Transform bidcardTransform = newBidcard.transform;
+		Tweener growTweener = bidcardTransform.DOScale(bidcardRef.transform.localScale.x, _animDuration);
+		growingBidcards.Add(new KeyValuePair<Transform, Tweener>(bidcardTransform, growTweener));
+		addBidcardTweener = growTweener;
+		// Adds can overlap, so a finished card only takes itself off the list. The field keeps
+		// pointing at a card that is still growing, if any.
+		growTweener.OnComplete(() => {
+			ForgetGrowingBidcard(bidcardTransform);
 		});
 
 		// Callers keep this transform to pass to RemoveBidcard.
-		return newBidcard.transform;
+		return bidcardTransform;
 	}
 
 	/// <summary>
@@ -238,6 +286,10 @@
 	/// </summary>
 	/// <param name="_bidcard">Transform</param>
 	public void RemoveBidcard(Transform _bidcard, float _animDuration) {
+		// The card may still be growing, or already shrinking from an earlier call. Two tweens
+		// would fight over its scale, and one could outlive the card.
+		StopBidcardTweens(_bidcard);
+
 		// Zero duration destroys the card at once; otherwise it shrinks to zero and is destroyed
 		// when the tween completes.
 		if (_animDuration == 0f) {
@@ -261,6 +313,9 @@
 			children[i] = bidHolder.GetChild(i).gameObject;
 		}
 		for (int i = 0; i < children.Length; ++i) {
+			// A tween left running would target a destroyed card and never complete, which would
+			// keep addBidcardTweener set.
+			StopBidcardTweens(children[i].transform);
 			Destroy(children[i]);
 		}
 		children = null;
